A section reinforcement record stores where its stretch along the member starts and ends, and refers to further records of its own kind. It offers no way to ask anything about that stretch. Whoever prepares a bar schedule must interpret the two positions and follow the references by hand, and can easily trip over unset or reversed positions or definitions that loop back.

A record should be able to say what stretch it spans, whether a position lies in it, which definitions reachable from it apply there, and which parts of a given range none of them covers. Existing results stay as they are.

The record keeps LongitudinalStartPosition and LongitudinalEndPosition as two separate Entry<double> fields and does nothing with them as a pair. The constructor assigns them straight from its arguments. Together they describe a stretch along a member, and that is the one thing this type knows that a plain bag of attributes does not, yet nothing in the class says so or helps a caller use it.

Two properties of the fields make the naive reading wrong. First, each one is an Entry, so it can be unset, and the Value of an unset entry is probably zero, which looks just like a genuine position at the start of the member. Second, nothing in the assignments puts the positions in order. A record with start 6000 and end 2000 is accepted as it stands, and a caller who tests start <= position && position <= end gets false for 3000, although 3000 lies between the two.

The third trap is CrossSectionReinforcementDefinitions, documented as a set of this same type. A definition can therefore name others, which name others again, and nothing in the field's type prevents one of them from naming the first. A simple recursive walk written by a caller works on tidy data and never ends on a pair of records that refer to each other.

I start with the smallest building block, TryLongitudinalExtent. It returns false and zeros unless both entries hold a value, and otherwise gives the lower and the higher position. The Try shape suits the case because an unset position is normal data and not a fault, so I don't want an exception. Swapping the values inside the constructor would also cure the ordering problem, but it would alter what is stored and written out for files that use the reversed order, so I leave the fields alone and order only the answer.

CoversLongitudinalPosition sits on top of that and treats both ends as part of the stretch. For the record with 6000 and 2000, today there is only the raw pair to look at. With the new member, 3000 gives true, 2000 and 6000 give true, and 1999 gives false. If the end position is unset, every position gives false, because I would rather report no coverage than invent an end.

Inclusive ends have a visible consequence: where one definition stops at 2000 and the next begins at 2000, asking at 2000 finds both. I think that is right for a cut between two sections, since the record gives no reason to prefer either side. I also use no tolerance. A sensible one depends on the length unit, which this record doesn't carry, so a caller with noisy coordinates has to round before asking.

For the walk I use a queue and a set of ids already seen, seeded with the record's own id. Each definition comes out once, even when it is reachable along several paths or leads back to the start. I prefer this to recursion because the seen set has to be shared across the whole walk anyway, and a queue keeps that state in one method. It also yields nearer definitions before more distant ones, which is a natural order for a reader of the results.

The walk needs exactly the filter that ReferencedIfcIds applies to the set: the entry must hold a value, the collection must not be null, and null ids are skipped. Writing that condition a second time would let the two drift apart, so I move it into a private helper that both use. With section definition #20 and a set of #31, a null id and #32, ReferencedIfcIds gives #20, #31, #32 under the present lines, and it gives the same three in the same order afterwards.

Following a reference means fetching the record through Database.GetObject. If the stored object turns out to be another class, the walk passes over it, because it has no longitudinal positions to contribute. What GetObject does for an id with no stored record still has to be checked: a null result is simply skipped, while an exception would reach the caller. I don't catch it, since a dangling reference is a fault in the data that these queries shouldn't hide.

DefinitionsAt filters the walk by coverage. I deliberately don't stop at a definition that fails the test, because nothing in the fields says a nested definition lies inside the stretch of the one that names it. A record from 0 to 2000 may refer to one from 3000 to 5000, and a question about 4000 should find the second although the first does not apply. A record with unset positions likewise never appears in the answer but still leads to its nested ones.

UncoveredStretches answers the scheduling question from the other side. It collects the known extents, sorts them by their lower end and sweeps from one end of the requested range to the other, remembering how far coverage has reached. Take a record from 0 to 2000 with nested definitions 3000 to 5000 and 4500 to 6000, and ask about 0 to 8000. The sweep yields 2000 to 3000 and 6000 to 8000; the overlap between 4500 and 5000 does no harm because the reach only ever grows.

A few cases around that sweep need care. The requested range may itself be given in reverse, so I order it as well. An extent that begins at or beyond the far end stops the sweep, and the remaining tail is then reported from the reach to the limit. A definition whose two positions are equal would split one gap into two that touch, so I leave such extents out here, although CoversLongitudinalPosition still returns true for that single point. A requested range of no length gives nothing.

Both queries are lazy, so they read the database when they are enumerated and not when they are called. A caller who changes the database midway should take a list first. Everything new only reads: none of it feeds the content hash or the comparisons, so equality and lookup of stored records are unaffected. The reader table elsewhere in the program refers to TrySectionReinforcementPropertiesFromIfcString by name, and that method keeps its name and signature.

Tests should pin down the reversed pair 6000 and 2000, one unset position, both inclusive ends, two records that refer to each other, and a definition shared by two others appearing only once. For the gaps I'd use the 0 to 8000 example, a fully covered range that yields nothing, a record with no known extent that yields the whole range, and a zero-length definition in the middle of a gap. One more should fix the order and content of ReferencedIfcIds for a set containing a null id, since that is the only existing member whose body changes.

@@ -6,7 +6,9 @@
  * with equal content; or through the string parser used on import. ToString writes the record back
  * out as a STEP-style line. ReferencedIfcIds, AddCopyTo, SameContent, DeepHash and DeepEquals let
  * the database walk, copy, hash and compare records, and each of them handles the reference set
- * with the set-specific helpers.
+ * with the set-specific helpers. TryLongitudinalExtent, CoversLongitudinalPosition, DefinitionsAt
+ * and UncoveredStretches read the two longitudinal positions as one stretch along the member, for
+ * this record and for the definitions that can be reached from it through the reference set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,11 @@
   public sealed class IfcSectionReinforcementProperties : IfcPreDefinedProperties
   {
     /// <summary> IfcLengthMeasure</summary>
+    /// <remarks> Stored as supplied, so it can be unset or lie beyond LongitudinalEndPosition.
+    /// TryLongitudinalExtent gives the two positions in ascending order.</remarks>
     public readonly Entry<double> LongitudinalStartPosition;
     /// <summary> IfcLengthMeasure</summary>
+    /// <remarks> Stored as supplied, see LongitudinalStartPosition.</remarks>
     public readonly Entry<double> LongitudinalEndPosition;
     /// <summary> IfcLengthMeasure</summary>
     public readonly Entry<double> TransversePosition;
@@ -31,6 +36,8 @@
     /// <summary> IfcSectionProperties</summary>
     public readonly Entry<IfcId> SectionDefinition;
     /// <summary> SET OF IfcSectionReinforcementProperties</summary>
+    /// <remarks> Nothing prevents a definition in the set from leading back to this record, so code
+    /// that follows the references has to remember which records it has already met.</remarks>
     public readonly Entry<ReadOnlyCollection<IfcId>> CrossSectionReinforcementDefinitions;
 
     /// <summary>
@@ -63,6 +70,33 @@
       ReinforcementRole = reinforcementRole_4;
       SectionDefinition = sectionDefinition_5;
       CrossSectionReinforcementDefinitions = crossSectionReinforcementDefinitions_6;
+    }
+
+    /// <summary>
+    /// Gives the stretch along the member between the two longitudinal positions, lower position
+    /// first whichever way round they are stored. Returns false, with both results 0, unless both
+    /// positions are set.
+    /// </summary>
+    public bool TryLongitudinalExtent(out double low, out double high)
+    {
+      low = 0;
+      high = 0;
+      if (LongitudinalStartPosition.Data != DataEntry.Value) return false;
+      if (LongitudinalEndPosition.Data != DataEntry.Value) return false;
+      low = Math.Min(LongitudinalStartPosition.Value, LongitudinalEndPosition.Value);
+      high = Math.Max(LongitudinalStartPosition.Value, LongitudinalEndPosition.Value);
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether a position along the member lies in this record's own stretch. Both ends
+    /// belong to the stretch, so two records that meet at a position both cover it. A record with
+    /// an unset position covers nothing.
+    /// </summary>
+    public bool CoversLongitudinalPosition(double position)
+    {
+      if (!TryLongitudinalExtent(out double low, out double high)) return false;
+      return low <= position && position <= high;
     }
 
     public static IfcSectionReinforcementProperties Spawn(IfcDatabase db, Entry<double> longitudinalStartPosition_1, Entry<double> longitudinalEndPosition_2, Entry<double> transversePosition_3, Entry<IfcReinforcingBarRoleEnum> reinforcementRole_4, Entry<IfcId> sectionDefinition_5, Entry<ReadOnlyCollection<IfcId>> crossSectionReinforcementDefinitions_6)
@@ -139,8 +173,17 @@
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
       if (SectionDefinition.Data == DataEntry.Value && !SectionDefinition.Value.IsNull) yield return SectionDefinition.Value;
-      if (CrossSectionReinforcementDefinitions.Data == DataEntry.Value && CrossSectionReinforcementDefinitions.Value != null)
-        foreach (IfcId id in CrossSectionReinforcementDefinitions.Value.Where(id => !id.IsNull)) yield return id;
+      foreach (IfcId id in CrossSectionDefinitionIds()) yield return id;
+    }
+
+    /// <summary>
+    /// The usable ids of the reference set: empty when the entry is not set, and without null ids.
+    /// </summary>
+    private IEnumerable<IfcId> CrossSectionDefinitionIds()
+    {
+      if (CrossSectionReinforcementDefinitions.Data != DataEntry.Value) return Enumerable.Empty<IfcId>();
+      if (CrossSectionReinforcementDefinitions.Value == null) return Enumerable.Empty<IfcId>();
+      return CrossSectionReinforcementDefinitions.Value.Where(id => !id.IsNull);
     }
 
     /// <summary>
@@ -153,6 +196,41 @@
       Entry<IfcId> sectionDefinitionCopy = SectionDefinition.IfcIdCopy(map);
       Entry<ReadOnlyCollection<IfcId>> crossSectionReinforcementDefinitionsCopy = CrossSectionReinforcementDefinitions.IfcIdCopy(map);
       new IfcSectionReinforcementProperties(other, idCopy, LongitudinalStartPosition, LongitudinalEndPosition, TransversePosition, ReinforcementRole, sectionDefinitionCopy, crossSectionReinforcementDefinitionsCopy);
+    }
+
+    /// <summary>
+    /// Yields this record and then every definition reachable through the reference sets, nearer
+    /// ones first. Each record is yielded once, also when several sets name it or when the
+    /// references form a loop.
+    /// </summary>
+    private IEnumerable<IfcSectionReinforcementProperties> SelfAndNestedDefinitions()
+    {
+      HashSet<IfcId> seen = new HashSet<IfcId>();
+      seen.Add(this.IfcId);
+      Queue<IfcSectionReinforcementProperties> pending = new Queue<IfcSectionReinforcementProperties>();
+      pending.Enqueue(this);
+      while (pending.Count > 0)
+      {
+        IfcSectionReinforcementProperties current = pending.Dequeue();
+        yield return current;
+        foreach (IfcId id in current.CrossSectionDefinitionIds())
+        {
+          if (!seen.Add(id)) continue;
+          // A record of another class has no longitudinal positions and is passed over.
+          IfcSectionReinforcementProperties nested = Database.GetObject(id) as IfcSectionReinforcementProperties;
+          if (nested != null) pending.Enqueue(nested);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Yields the definitions that cover a position along the member, looking at this record and
+    /// at all definitions reachable from it. A nested definition is found even when the record
+    /// that names it does not cover the position itself.
+    /// </summary>
+    public IEnumerable<IfcSectionReinforcementProperties> DefinitionsAt(double position)
+    {
+      return SelfAndNestedDefinitions().Where(definition => definition.CoversLongitudinalPosition(position));
     }
 
     /// <summary>
@@ -247,5 +325,28 @@
       if (!Database.DeepEqualsExpressSet(thisAddOn, thisAddOns, obj.Database, itemAddOn, itemAddOns, true)) return false;
       return true;
     }
+
+    /// <summary>
+    /// Yields, in ascending order, the parts of the range between start and end that neither this
+    /// record nor any definition reachable from it covers. The range may be given either way
+    /// round. Definitions with an unset position or without length close no gap.
+    /// </summary>
+    public IEnumerable<(double Low, double High)> UncoveredStretches(double start, double end)
+    {
+      double reached = Math.Min(start, end);
+      double limit = Math.Max(start, end);
+      List<(double Low, double High)> extents = new List<(double Low, double High)>();
+      foreach (IfcSectionReinforcementProperties definition in SelfAndNestedDefinitions())
+        if (definition.TryLongitudinalExtent(out double low, out double high) && low < high) extents.Add((low, high));
+      // Sorted by lower end, everything between the position reached so far and the next lower end
+      // is a gap. With 0-2000 and 3000-5000, for example, the gap is 2000-3000.
+      foreach ((double Low, double High) extent in extents.OrderBy(x => x.Low))
+      {
+        if (extent.Low >= limit) break;
+        if (extent.Low > reached) yield return (reached, extent.Low);
+        reached = Math.Max(reached, extent.High);
+      }
+      if (reached < limit) yield return (reached, limit);
+    }
   }
 }
